NumericUpDown can end up in an inconsistent state when Minimum is set above Maximum. Value then sits at Minimum, which is larger than the Maximum that the control reports. The control promises that Value always lies within both bounds, so an inverted range should be corrected. Maximum should never read lower than Minimum. The requested Maximum should come back once Minimum drops again.

Right now Minimum and Maximum are independent dependency properties that share OnRangeChanged, and that callback only re-coerces Value. Nothing stops Minimum from being greater than Maximum. CoerceValue computes Math.Max(control.Minimum, Math.Min(control.Maximum, baseValue)), and its comment admits that Minimum wins in that case. Take Minimum 10, Maximum 5 and a requested 7. Math.Min(5, 7) gives 5, and Math.Max(10, 5) gives 10. The control then reports Maximum 5 and Value 10, so Value is outside the range that the control itself publishes. Any binding or handler that relies on Value being at most Maximum is misled. The up button keeps clicking without effect, and the display contradicts the bounds.

One option is to throw or reject the assignment through a validate callback. That breaks ordinary markup. With the defaults of 0 and 100, writing Minimum="200" before Maximum="300" would pass through an inverted state for a moment and fail, even though the final range is valid. Coercion avoids this. The file already coerces Value against the range, and WPF's own range controls coerce their maximum the same way. I will give MaximumProperty a coerce callback that returns Math.Max(Minimum, baseValue). Because coercion keeps the base value, the Maximum the caller asked for is remembered and reappears when Minimum is lowered.

Minimum also needs its own change callback. When Minimum moves, Maximum has to be re-coerced first and then Value, so that Value is clamped against the corrected range. I will add an OnMinimumChanged callback that does both, in that order. Maximum keeps OnRangeChanged, which only re-coerces Value. When Minimum raises the effective Maximum, Maximum's own callback also re-coerces Value, which does no harm. Coercing Maximum inside Minimum's change callback cannot recurse, because Maximum's callback only re-coerces Value. The comment in CoerceValue about Minimum winning an inverted range becomes misleading and needs rewriting. A short doc comment on MaximumProperty should state the new rule.

Take the same example with the new code: Minimum 10, a requested Maximum of 5 and a requested Value of 7. Maximum reads 10, and Value becomes Math.Max(10, Math.Min(10, 7)), which is 10. Now the reported range and the value agree. If Minimum is then set to 0, Maximum is re-coerced from its base of 5 and reads 5 again. Value is re-coerced from its base of 7 to Math.Max(0, Math.Min(5, 7)), which is 5. Under the present code that second step also ends at Maximum 5 and Value 5, so only the inverted state behaves differently.

The change callers can notice is that reading Maximum after setting it below Minimum returns Minimum rather than the assigned number. The code that handles the control through its ValueChanged sender still sees the same Value semantics. Tests should cover several cases. Setting Minimum above the current Maximum must lift Maximum and Value together. Setting Maximum below Minimum must read back Minimum. Lowering Minimum afterwards must restore the earlier requested Maximum and re-clamp Value. A valid range must be reachable in either order of assignment.

@@ -28,10 +28,14 @@
             new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
-            "Minimum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(0m, OnRangeChanged));
+            "Minimum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(0m, OnMinimumChanged));
 
+        /// <summary>
+        /// Coerced to at least Minimum. The requested value stays as the base value, so it comes
+        /// back once Minimum is lowered again.
+        /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-            "Maximum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(100m, OnRangeChanged));
+            "Maximum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(100m, OnRangeChanged, CoerceMaximum));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDown));
@@ -119,10 +123,23 @@
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             NumericUpDown control = (NumericUpDown)d;
-            // Min is applied before Max, so Minimum wins when the range is inverted. For example,
-            // with Minimum 10, Maximum 5 and 7 requested, Min(5,7) gives 5, then Max(10,5) gives
-            // 10.
+            // Maximum is coerced to at least Minimum, so the range is never inverted here and the
+            // result lies within both bounds. For example, with Minimum 10 and 5 requested for
+            // Maximum, Maximum reads 10 and a requested 7 becomes 10.
             return Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)baseValue));
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            NumericUpDown control = (NumericUpDown)d;
+            return Math.Max(control.Minimum, (decimal)baseValue);
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum first, so that Value is then coerced against the corrected range.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
